The graph settings page opens with an empty key list even when three keys are already saved. To swap one key, the user has to know the other two and pick all three again, and a save silently replaces keys the user never saw.

The page should open listing the saved keys in their saved order. If they cannot be read, it should still open and say so. A save that would replace keys the user has not been shown should be held back once, name those keys, keep the user's own choices, and go through when repeated.

On its first request the page fills the classification list and puts a prompt in each drop-down, but nothing in that block touches `lstGraphSettingKeys`. The text that a save writes into the `GraphParameters` row is never read back. The list box therefore says nothing about what is in force, and an empty list looks the same whether three keys are saved or none.

The save makes this worse. It only checks that the count is 3, joins the item texts with commas and updates `Name` without looking at what the row holds. Whoever saves last wins, and the person saving gets no hint that anything was replaced.

Take a row holding `A,B,C` and a user who wants `D` instead of `C`. Today the list starts empty, so the user has to find and add `A`, `B` and `D`, and must already know that `A` and `B` belong there. With the saved text loaded, the list starts as `A`, `B`, `C`; removing `C` and adding `D` makes the save write `A,B,D`.

Loading the list on opening is the obvious half. On its own it brings a new trap, because a filled list looks authoritative while it ages. Suppose two people open the page on `A,B,C`. The first saves `A,B,D`, then the second changes `B` to `E` and saves `A,C,E`. Under the present update, and equally under a plain preload, `D` disappears without a word. So the page also has to remember which text it showed and compare that with the row before writing.

I keep that text in view state as `ShownKeys`. The first-request check in `Page_Load` means the classification list is filled only once and later postbacks depend on retained items, so the page very probably has view state on already. A hidden field would need markup, and the session would mix up two tabs of the same user, so neither is better here.

When the row differs from `ShownKeys`, I do not reload the list over the user's choices, since that throws away work. The handler shows the current text, records it as shown and returns before any write. In the two-user example the second person reads that the saved keys are now `A,B,D`, still has `A`, `C`, `E` listed, and can either adjust them or press update again. The second press compares `A,B,D` with `A,B,D` and goes through, unless the row has moved yet again.

An empty row is a separate case. A missing row, a null `Name` and an empty `Name` all come back from `Convert.ToString` as an empty string, and there is nothing to lose by writing over that. The check therefore applies only when the current text has some length, so a first-ever save works on the first press just as it does now.

If the read on opening fails, the page should not become unusable because of a convenience. `LoadSavedKeys` catches the error, logs it through `export.WriteToLog`, and shows a short message so that an empty list is not taken for an empty setting. `ShownKeys` stays null, which differs from any saved text, so the next save is held back once and names what it would replace. That is the right result, because this user really has not seen the keys.

For splitting I use the same separator constant as for joining, and each piece becomes an item whose text and value are both the key. The add handler builds its items that way too, and its duplicate test compares both, so a shared `CreateKeyItem` keeps a loaded `A` equal to an added `A`. A key that occurs twice in the row is listed once. I leave spaces alone, so that three distinct keys saved without a change produce the same text again.

A group id containing a comma would split into two items. The joined form is already ambiguous about that and other readers of the row may rely on it, so I do not touch the format. If more than three pieces come back, they are all listed; the add handler's `keyCount <= 2` test and the save's count test then hold until the user has removed enough. The comment on the add handler claims at most three can exist, which stops being strictly true, so it needs rewording.

After a successful save, `ShownKeys` has to move on, or the next save from the same page would be held back by the user's own change. Assigning the joined string is tempting, but a padded or shortened column would hand back something slightly different and cause a false alarm. I read the row again inside the transaction after the procedure has run, and assign the result only once the transaction has completed. The cost is one more statement that can fail, and a failure there undoes the save like any other error in that block.

Timeouts need some care. The save's commands set `CommandTimeout` to 0, so the reads made inside its transaction do the same and cannot give up where the writes would have waited. The read on opening keeps the default limit, because a long-running save elsewhere may hold the row, and a page that hangs without end is worse than one that opens with a message.

The comparison and the update are two statements under the default isolation level, so two saves at nearly the same instant can still both pass. The case worth covering is a page left open while someone else works, and a stricter isolation level could make saves wait on each other around the procedure call. I also leave alone the fact that the update's row count is ignored, since that is a separate question. The saved text goes into the label through `Server.HtmlEncode`, so a key with an ampersand reads correctly.

A test should pin down that a row of `A,B,C` opens as those three items in that order, and that an empty row opens as an empty list and saves on the first press. It should also change the row between opening and saving, expect the first press to write nothing and name the new text, and expect the second to write the user's keys. Two saves in a row from one page should both go through. A browser test in the program already reaches this page from the menu; opening it works as before, but any step there that assumes an empty key list still has to be checked.

@@ -3,6 +3,8 @@
  * into a second list, and up to three distinct ids can be added to a list box. Saving joins the
  * three keys with commas, writes them to a settings row and runs a stored procedure with today's
  * date. Both writes run in one ODBC transaction, which is rolled back and logged on any error.
+ * The list box opens with the keys saved at that moment. A save that would replace keys the user
+ * has not been shown is held back once, naming those keys, and goes through when repeated.
  */
 using System;
 using System.Configuration;
@@ -34,6 +36,26 @@
     /// </summary>
     private string connectionString = ConfigurationSettings.AppSettings["ConnectionString"];
 
+    /// <summary>
+    /// Id of the settings row whose Name column holds the saved keys.
+    /// </summary>
+    private const string GraphSettingId = "GraphParameters";
+
+    /// <summary>
+    /// Stands between the keys in the saved text, both when they are joined and when they are split.
+    /// </summary>
+    private const char KeySeparator = ',';
+
+    /// <summary>
+    /// The saved text as the user was last shown it, kept in view state between postbacks. It is
+    /// null when the text could not be read.
+    /// </summary>
+    private string ShownKeys
+    {
+        get { return (string)ViewState["ShownKeys"]; }
+        set { ViewState["ShownKeys"] = value; }
+    }
+
     public UpdateGraphSetting()
     {
     }
@@ -42,6 +64,7 @@
     {
         if (!this.Page.IsPostBack)
         {
+            LoadSavedKeys();
             // Each classification is both the text and the value of its item.
             ddlClassification.DataSource = genClass.FillCombo(connectionString, "", "select distinct applicable as Name ,applicable as Id from groupapplicability order by applicable");
             ddlClassification.DataTextField = "Name";
@@ -57,6 +80,80 @@
     }
 
     /// <summary>
+    /// Fills the list box with the saved keys when the page first opens. If they cannot be read, the
+    /// page still opens, with an empty list and a message.
+    /// </summary>
+    private void LoadSavedKeys()
+    {
+        OdbcConnection connection = new OdbcConnection(connectionString);
+        try
+        {
+            connection.Open();
+            string savedKeys = ReadSavedKeys(connection, null);
+            foreach (string key in savedKeys.Split(new char[] { KeySeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ListItem item = CreateKeyItem(key);
+                // A key saved twice is listed once, since the add button allows no duplicates.
+                if (!lstGraphSettingKeys.Items.Contains(item))
+                {
+                    lstGraphSettingKeys.Items.Add(item);
+                }
+            }
+            ShownKeys = savedKeys;
+        }
+        catch (Exception ex)
+        {
+            lblErrorMsg.Text = "Saved keys could not be read.";
+            lblErrorMsg.Style.Add("color", "red");
+            export.WriteToLog("UpdateGraphSettings: LoadSavedKeys()", ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+        }
+        finally
+        {
+            if (connection.State == ConnectionState.Open)
+            {
+                connection.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved text exactly as stored, or an empty string when nothing is saved. The
+    /// transaction is null when the read stands alone.
+    /// </summary>
+    private string ReadSavedKeys(OdbcConnection connection, OdbcTransaction transaction)
+    {
+        OdbcCommand command = new OdbcCommand("select Name from settings where id='" + GraphSettingId + "'", connection);
+        command.Transaction = transaction;
+        if (transaction != null)
+        {
+            // Waits with no limit, like the other commands of a save.
+            command.CommandTimeout = 0;
+        }
+        return Convert.ToString(command.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Uses the key as both text and value, so loaded and added items compare as equal.
+    /// </summary>
+    private ListItem CreateKeyItem(string key)
+    {
+        return new ListItem(key, key);
+    }
+
+    /// <summary>
+    /// Joins the listed keys in list order; e.g. keys A, B and C give "A,B,C".
+    /// </summary>
+    private string JoinListedKeys()
+    {
+        string[] keys = new string[lstGraphSettingKeys.Items.Count];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i] = lstGraphSettingKeys.Items[i].Text;
+        }
+        return string.Join(KeySeparator.ToString(), keys);
+    }
+
+    /// <summary>
     /// Reloads the group ids for the chosen classification, or empties the list back to its prompt
     /// when the prompt is chosen again.
     /// </summary>
@@ -89,8 +186,9 @@
     }
 
     /// <summary>
-    /// Adds the selected group id only when two or fewer keys are already listed, so at most three
-    /// can exist; e.g. with 2 keys a third is added, and with 3 the limit message shows.
+    /// Adds the selected group id only when two or fewer keys are listed, counting the saved keys
+    /// the page opened with; e.g. with 2 keys a third is added, and with 3 the limit message shows
+    /// until one is removed.
     /// </summary>
     protected void btnAddGraphParameter_Click(object sender, EventArgs e)
     {
@@ -102,9 +200,7 @@
             if (keyCount <= 2)
             {
                 lblErrorMsg.Text = "";
-                ListItem item = new ListItem();
-                item.Text = selectedValue;
-                item.Value = selectedValue;
+                ListItem item = CreateKeyItem(selectedValue);
                 // ListItem equality compares Text and Value, so the same group id cannot be added
                 // twice.
                 if (!lstGraphSettingKeys.Items.Contains(item))
@@ -136,8 +232,9 @@
     }
 
     /// <summary>
-    /// Saves only when exactly three keys are listed; the connection and transaction open before
-    /// the check, and the finally block closes the connection in every case.
+    /// Saves only when exactly three keys are listed and the user has been shown the keys being
+    /// replaced; the connection and transaction open before these checks, and the finally block
+    /// closes the connection in every case.
     /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
@@ -161,17 +258,19 @@
         {
             if (lstGraphSettingKeys.Items.Count == 3)
             {
-                foreach (ListItem item in lstGraphSettingKeys.Items)
+                keys = JoinListedKeys();
+                string currentKeys = ReadSavedKeys(connection, transaction);
+                if (currentKeys.Length > 0 && currentKeys != ShownKeys)
                 {
-                    // Example: keys A, B and C give "A,B,C" once the trailing comma is trimmed.
-                    keys = keys + item.Text.ToString() + ",";
-                }
-                if (!string.IsNullOrEmpty(keys))
-                {
-                    keys = keys.Substring(0, keys.Length - 1);
+                    // Nothing has been written yet. The user's own list stays as it is, and since
+                    // the current keys now count as shown, a repeated update replaces them.
+                    ShownKeys = currentKeys;
+                    lblErrorMsg.Text = "Saved keys are now " + Server.HtmlEncode(currentKeys) + ". Update again to replace them.";
+                    lblErrorMsg.Style.Add("color", "red");
+                    return;
                 }
                 // ODBC binds positional ? markers in order, so the parameter's name has no effect.
-                query = "Update settings set Name=? where id='GraphParameters'";
+                query = "Update settings set Name=? where id='" + GraphSettingId + "'";
                 command = new OdbcCommand(query, connection);
                 command.Parameters.AddWithValue("@Name", keys);
                 // A timeout of 0 waits with no limit.
@@ -185,7 +284,10 @@
                 command.CommandTimeout = 0;
                 command.Transaction = transaction;
                 command.ExecuteNonQuery();
+                // Read back as stored, so the next save from this page compares like with like.
+                string storedKeys = ReadSavedKeys(connection, transaction);
                 transaction.Commit();
+                ShownKeys = storedKeys;
                 if (connection.State == ConnectionState.Open)
                 {
                     connection.Close();
